The cockpit tests check most behaviour only at its first step. A view that joins after the cockpit exists never has its own sort index changed. The connected text display is checked for one number, and the boolean element only for true. Nothing checks that elements read back from a stored graph appear in their saved order. Please cover these cases, so that a cockpit which sorts, updates or restores only partly is caught. All present checks must stay, and the set-up, waiting and store-and-restore steps should not be repeated in each test.

The long scenario test touches ordering, value transport and disposal, but it takes one step in each and moves on. That is enough to show that the parts are wired together. It is not enough to show that they stay wired once something changes a second time, and a control panel spends nearly all its life in that state.

Ordering is the clearest gap. The comment there speaks of views found at construction, and the lines under it change the index of the numeric element to 2 and expect display, flag, number. The display is the element recorded in the added list, so it joined a cockpit that already existed. Its own index is never changed. If the cockpit listened for index changes only on the views it found at the start, this test would still pass, because the only change comes from one of those views.

A further step closes that. With the flag at 1 and the number at 2, setting the display's index to 3 must give flag, number, display. Under the present lines the last order checked is display, flag, number, and nothing asks the display to move. Under the new lines, a cockpit that ignores later changes on a late view keeps the old order and fails. I choose 3 so that all three indices differ, since I do not want to fix how ties are broken by accident.

Value transport has the same shape. The numeric element is set to 42, and the display is expected to read "42". One delivery proves the connection exists, but a display that kept its first text for ever would pass as well. Sending 7 afterwards and expecting "7" tells the two apart. The first step keeps its event-based wait, because that also proves that the display announces a new value.

For the second number I do not reuse that event. It is already set after the first delivery, so waiting on it again would return at once unless it were reset, and a reset could race with a late notification. Polling the text itself is simpler and looks at exactly the state the assertion cares about.

The boolean element has a loop of that kind already: up to fifty rounds with a pause of 100 milliseconds, ending early when the port reads true. I need the same wait for "7" and for false, and three copies of that loop would be hard to read. So the loop becomes a small helper that takes the condition, with the same limit of about five seconds. It asserts nothing itself. The assertion after it stays, so a timeout still shows the expected and the actual value instead of a bare failed wait.

Going back to false is worth its own check. False is probably what a boolean element starts with, so checking it first would prove little. After true has been seen on the port, false can only appear if the second update really travelled. Under the present lines the sequence ends at true; under the new ones it runs true, then false, each confirmed at the port.

Storage is the third gap. The property test stores one numeric element and compares its name, maximum, style and value. A single element cannot say anything about order, and the sort index is not among the compared properties. A user who arranges a panel, saves it and opens it again cares about that arrangement first, so it deserves a case that runs from the stored file to the cockpit's views.

In the new case I add three numeric elements in the order Last, Middle, First and give them the indices 3, 2 and 1. After the round trip a cockpit built on the restored graph must list First, Middle, Last. Because the order in which they are added is the exact reverse, a lost index or a cockpit that simply follows the graph gives a different list. I compare names rather than node references, since the restored elements are new objects. The name is a property that the existing test already expects to survive storage.

This case rests on two assumptions about the cockpit and the storage: that the sort index is stored like the other properties, and that views are sorted when the cockpit is built and not only on a later change. Both are probably true, given that the index is a settable property like the others and that views are already re-sorted on change. It still has to be checked by running it. If either fails, that is a fault worth knowing and not a reason to weaken the case.

Two tests now need the round trip with a temporary file, so it moves into one helper that also holds the not-null check and deletes the file in a finally block. The one difference is that the file is gone before the restored properties are compared, where today it is deleted after them. That should not matter, as I expect the graph to be fully read by the time it is returned. It even has a small merit, because a restored graph that still leaned on its file would show up.

Creating a graph and adding it to the runtime is the other repeated step, and it gets a helper as well. I could have put it into NewRuntime, but other test classes call that method, along with Add, Ext and SystemPath, and they expect a runtime without an extra graph. Those four keep their signatures and behaviour, and the new helpers are private, so nothing outside this class is affected.

I also considered breaking the long scenario into several separate tests. That would repeat the runtime set-up each time and move many checks that are fine where they are, and it would make it harder to see that none got lost. Extending the scenario where it stops short, and giving only the restored order its own test, keeps every existing expectation in place. The disposal check at the end still applies, because the extra steps add no element and so leave the count of recorded views alone.

@@ -56,12 +56,38 @@
             return (T)n.GetExtension(CockpitExtension.ExtensionName);
         }
 
+        static IGraph NewGraph(Runtime rt)
+        {
+            IGraph g = new Graph();
+            rt.Children.Add(g);
+            return g;
+        }
+
+        // Waits up to five seconds for a state; the caller asserts it afterwards.
+        static void WaitFor(Func<bool> reached)
+        {
+            for (int i = 0; i < 50 && !reached(); i++) Thread.Sleep(100);
+        }
+
+        // Stores the graph in a temporary file and reads it back.
+        static IGraph StoreAndRestore(Runtime rt, IGraph g)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cockpit-test-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                new XmlGraphStorage(rt, file).Store(g);
+                IGraph g2 = XmlGraphStorage.Restore(rt, file);
+                Assert.NotNull(g2);
+                return g2;
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void CockpitShowsElementsAndCarriesValues()
         {
             var rt = NewRuntime();
-            IGraph g = new Graph();
-            rt.Children.Add(g);
+            IGraph g = NewGraph(rt);
             INode num = Add(rt, g, "Numeric");
             INode flag = Add(rt, g, "Boolean");
             Ext<BooleanCockpitExtension>(flag).SortIndex.Value = 1;
@@ -76,6 +102,9 @@
             // Views found at construction are re-sorted when their SortIndex changes.
             Ext<NumericCockpitExtension>(num).SortIndex.Value = 2;
             Assert.Equal(new[] { disp, flag, num }.Select(Ext<CockpitExtension>), cockpit.ControlViews.Select(v => v.Extension));
+            // So are views of elements added later.
+            Ext<TextDisplayCockpitExtension>(disp).SortIndex.Value = 3;
+            Assert.Equal(new[] { flag, num, disp }.Select(Ext<CockpitExtension>), cockpit.ControlViews.Select(v => v.Extension));
 
             var shown = new ManualResetEvent(false);
             Ext<TextDisplayCockpitExtension>(disp).NewValue += (s, e) => shown.Set();
@@ -85,10 +114,17 @@
             Assert.True(shown.WaitOne(5000));
             Assert.Equal(42.0, ((OutPort)num["value"]).ReadCopy.Value);
             Assert.Equal("42", Ext<TextDisplayCockpitExtension>(disp).StringValue);
+            // A later value replaces the one shown.
+            Ext<NumericCockpitExtension>(num).UpdateValue(7);
+            WaitFor(() => Equals(Ext<TextDisplayCockpitExtension>(disp).StringValue, "7"));
+            Assert.Equal("7", Ext<TextDisplayCockpitExtension>(disp).StringValue);
 
             Ext<BooleanCockpitExtension>(flag).UpdateValue(true);
-            for (int i = 0; i < 50 && !Equals(((OutPort)flag["value"]).ReadCopy.Value, true); i++) Thread.Sleep(100);
+            WaitFor(() => Equals(((OutPort)flag["value"]).ReadCopy.Value, true));
             Assert.Equal(true, ((OutPort)flag["value"]).ReadCopy.Value);
+            Ext<BooleanCockpitExtension>(flag).UpdateValue(false);
+            WaitFor(() => Equals(((OutPort)flag["value"]).ReadCopy.Value, false));
+            Assert.Equal(false, ((OutPort)flag["value"]).ReadCopy.Value);
             cockpit.Dispose();
             // A disposed cockpit no longer follows the graph.
             Add(rt, g, "Boolean");
@@ -99,26 +135,36 @@
         public void CockpitPropertiesAreStoredAndRestored()
         {
             var rt = NewRuntime();
-            IGraph g = new Graph();
-            rt.Children.Add(g);
+            IGraph g = NewGraph(rt);
             var ext = Ext<NumericCockpitExtension>(Add(rt, g, "Numeric"));
             ext.Name.Value = "Speed";
             ext.Max.Value = 10;
             ext.Style.Value = NumericStyle.Textbox;
             ext.UpdateValue(3);
-            string file = Path.Combine(Path.GetTempPath(), "cockpit-test-" + Guid.NewGuid() + ".xml");
-            try
+            var ext2 = Ext<NumericCockpitExtension>(StoreAndRestore(rt, g).Children.Single());
+            Assert.Equal("Speed", ext2.Name.Value);
+            Assert.Equal(10.0, ext2.Max.Value);
+            Assert.Equal(NumericStyle.Textbox, ext2.Style.Value);
+            Assert.Equal(3.0, ext2.Value);
+        }
+
+        [Fact]
+        public void RestoredElementsAreShownInTheirOrder()
+        {
+            var rt = NewRuntime();
+            IGraph g = NewGraph(rt);
+            // Added in the reverse of the order in which they are to be shown.
+            int index = 3;
+            foreach (string name in new[] { "Last", "Middle", "First" })
             {
-                new XmlGraphStorage(rt, file).Store(g);
-                IGraph g2 = XmlGraphStorage.Restore(rt, file);
-                Assert.NotNull(g2);
-                var ext2 = Ext<NumericCockpitExtension>(g2.Children.Single());
-                Assert.Equal("Speed", ext2.Name.Value);
-                Assert.Equal(10.0, ext2.Max.Value);
-                Assert.Equal(NumericStyle.Textbox, ext2.Style.Value);
-                Assert.Equal(3.0, ext2.Value);
+                var ext = Ext<NumericCockpitExtension>(Add(rt, g, "Numeric"));
+                ext.Name.Value = name;
+                ext.SortIndex.Value = index--;
             }
-            finally { File.Delete(file); }
+            var cockpit = new TestCockpit(StoreAndRestore(rt, g));
+            Assert.Equal(new[] { "First", "Middle", "Last" },
+                cockpit.ControlViews.Select(v => ((NumericCockpitExtension)v.Extension).Name.Value));
+            cockpit.Dispose();
         }
     }
 }
